Once the hosting control is unloaded, a column handler stops for good. Unloading is not always the end of a control: switching tabs or re-docking a panel unloads it and later loads the same instance again. After that, the column's filter list is no longer supplied by the handler, and nothing signals this. The handler should be inactive while its control is unloaded and supply its values again once the control is back. Hosts that wire handlers afresh on every load must still end up with exactly one active handler per column. Explicit disposal stays final until the handler is initialised again.

The handler treats Unloaded as the end of its life. ctrl_Unloaded calls Dispose, which removes the handler from both events and sets _ctrl, _grid and _column to null. Init is the only place that subscribes, and it runs once per wiring, so nothing brings the handler back.

In WPF that reading of Unloaded is too strong. The event says that an element has left the loaded visual tree, not that it is finished. A tab control that swaps its content, or a docking panel that moves it, raises Unloaded and later Loaded on the same instance. The control and grid survive and the user sees the same screen, but the column has lost its supplier.

Take a control whose Init runs in the constructor, with a subclass that yields "A" and "B" for its column. On first show the filter offers "A" and "B". The user switches away and back. Under the present lines the grid has no grid_DistinctValuesLoading subscription from this handler any more, so it probably falls back to distinct values of its own. With the new lines, Unloaded removes only the grid subscription and Loaded restores it, so the filter offers "A" and "B" again.

The fix is therefore to separate pausing from disposing. I keep the subscription to the control's Loaded and Unloaded events for as long as the handler is wired, and let only the grid subscription come and go. The three fields have to stay set during the pause, because resuming needs _grid and answering needs _column. Dispose remains the place where everything is let go.

Simply not reacting to Unloaded at all would also cure the symptom, but then a grid kept alive on its own would go on holding the handler through DistinctValuesLoading. Removing that subscription on unload is something the present code gets right, and I want to preserve it. Asking every host to call Init again on load is the other option, but it spreads one lifecycle rule over every screen that uses a handler.

Some hosts may already do exactly that, though, and construct new handlers in their own Loaded code because the old ones die. If I only added the resume, each load would leave one more live handler behind: after three loads, three of them would build a list every time the filter opens. So Init has to retire whichever handler was wired to the same column before. I keep a list of wired handlers per grid in a ConditionalWeakTable and dispose any entry with the same column. Keying by the grid means the table does not prolong the grid's life, even though the listed handlers refer back to it.

There is an ordering trap in that case. WPF collects the handlers for a routed event before it invokes them, so when a host's Loaded code replaces a handler, the old handler's ctrl_Loaded can still be called in the same pass. By then Dispose has cleared its fields, so ctrl_Loaded has to check _ctrl before it touches _grid. The same applies to ctrl_Unloaded if a host disposes its handlers in its own Unloaded code. Loaded can also arrive twice without an Unloaded in between, and on the first show it arrives after Init has already subscribed. Removing the grid subscription before adding it keeps it single in both situations.

A host may also keep one handler instance and call Init on it again. Today that works after an unload, because the fields are simply set anew. With the pause, the instance is still wired at that moment, so Init first disposes its own earlier wiring and then starts over. Init must also reset _disposed. Otherwise a handler that was wired a second time could never be disposed, and a successor on the same column would fail to retire it. The comment beside that flag speaks of a second Unloaded event and has to be corrected too.

Some effects are noticeable from outside. Unloading no longer runs Dispose, so a subclass that overrides Dispose(bool) gets its cleanup on an explicit call, on replacement or on a repeated Init. The subclasses I know of override CreateFilter; whether any of them also overrides Dispose still has to be checked. The handler also keeps its control, grid and column after an unload. Between the control and its handlers this is only a reference cycle that the garbage collector can reclaim, but code that stores a handler somewhere long-lived should now dispose it.

Init's signature and return value stay as they are, and it still subscribes to the grid immediately, so a handler answers even before the first Loaded arrives. Existing subclasses compile without change.

Tests should raise Loaded and Unloaded on a control and count calls to CreateFilter in a small test subclass. One request after unload and reload should give one call, a request while unloaded none, and two Loaded events in a row still one. Creating a second handler for the same column should leave only the second answering, while a handler on a different column of the same grid keeps working. After an explicit Dispose, a later Loaded must not revive the handler, but a new Init must.

@@ -1,13 +1,16 @@
 /*
  * Supplies the distinct-value filter list for one column of a Telerik tree list grid. Init wires
  * the handler to a control, grid and column. Each DistinctValuesLoading event for that column is
- * then answered with values a subclass builds from the grid's items source. When the control
- * unloads, the handler unsubscribes from both events and drops its references.
+ * then answered with values a subclass builds from the grid's items source. The handler pauses
+ * while the control is unloaded and resumes when the control is loaded again. It drops its
+ * subscriptions and references on Dispose, which Init also calls on a handler that was wired to
+ * the same column before.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +26,11 @@
         private HelperClassen.IimosDataList _imosDataList;
         private bool _disposed;
 
+        // The wired handlers of each grid. The table holds the grids weakly, so an entry goes away
+        // together with its grid.
+        private static readonly ConditionalWeakTable<RadTreeListView, List<BaseColumnHandler>> _handlers =
+            new ConditionalWeakTable<RadTreeListView, List<BaseColumnHandler>>();
+
         protected abstract IEnumerable<string> CreateFilter(IEnumerable items);
 
         public HelperClassen.IimosDataList ImosDataList
@@ -34,12 +42,29 @@
 
         public BaseColumnHandler Init(UserControl ctrl, RadTreeListView grid, GridViewDataColumn column)
         {
+            // A repeated Init on the same handler gives up the earlier wiring first.
+            if (_ctrl != null)
+            {
+                Dispose();
+            }
+
+            // A paused handler of the same column would resume beside this one, so it is
+            // disposed here. ToList is needed because Dispose changes the list.
+            var handlers = _handlers.GetOrCreateValue(grid);
+            foreach (var previous in handlers.Where(h => h._column == column).ToList())
+            {
+                previous.Dispose();
+            }
+            handlers.Add(this);
+
             _ctrl = ctrl;
             _grid = grid;
             _column = column;
+            _disposed = false;
             // The event fires for every column of the grid, so the handler checks the column
             // before answering.
             grid.DistinctValuesLoading += grid_DistinctValuesLoading;
+            ctrl.Loaded += ctrl_Loaded;
             ctrl.Unloaded += ctrl_Unloaded;
             return this;
         }
@@ -63,9 +88,26 @@
             }
         }
 
+        private void ctrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The handler can be disposed while this same event is being raised; it must not
+            // resume then.
+            if (_ctrl != null)
+            {
+                // Loaded also comes right after Init or twice in a row. Removing first keeps the
+                // subscription single.
+                _grid.DistinctValuesLoading -= grid_DistinctValuesLoading;
+                _grid.DistinctValuesLoading += grid_DistinctValuesLoading;
+            }
+        }
+
         private void ctrl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Dispose();
+            // Only a pause: the control may be loaded again, for example after a tab switch.
+            if (_ctrl != null)
+            {
+                _grid.DistinctValuesLoading -= grid_DistinctValuesLoading;
+            }
         }
 
         ~BaseColumnHandler()
@@ -80,7 +122,8 @@
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
-                // Set after cleanup, so a second Unloaded event or explicit call does nothing.
+                // Set after cleanup, so a second call does nothing until Init wires the handler
+                // again.
                 _disposed = true;
             }
         }
@@ -89,8 +132,11 @@
         {
             if (disposing)
             {
-                // Removing both handlers drops the references the control and grid hold to this
-                // handler.
+                // Leaving the list and removing all event handlers drops the references the
+                // control and grid hold to this handler. During a pause the grid's event handler
+                // is already gone, and removing it again does nothing.
+                _handlers.GetOrCreateValue(_grid).Remove(this);
+                _ctrl.Loaded -= ctrl_Loaded;
                 _ctrl.Unloaded -= ctrl_Unloaded;
                 _grid.DistinctValuesLoading -= grid_DistinctValuesLoading;
 
